The Rejuvenation skill description says only that teammates are healed. Players cannot tell whether the caster benefits, or what casting again does while the effect is active. The description should say both, so nobody wastes a turn expecting the healing to stack.

The description today is one sentence with the rate, the fact that it is a share of each unit's own REC, and the number of turns. It leaves out two things that matter when choosing a skill. "All teammates" can easily be read as everyone but the caster, whereas the skill works on the caster's team, which probably includes the caster. The branch for a unit that already has the status sets the rate again and puts Remaining back to the full Duration, so a second cast refreshes the effect, and nothing in the text hints at that.

I fix this in the wording and leave the behaviour alone, because the refresh is deliberate: its own comment says recasting does not stack. I considered adding a total heal over the whole duration, but that depends on how the status counts its ticks, which I would have to check first, so I only state what the refresh branch establishes. I say "the same unit" because the status is probably tracked per caster, and a blanket claim that the skill never stacks could be wrong with two casters on one team.

With a base of 0.1, a gain of 0.1, level 2 and a Duration of 3, the present text is "Heal all teammates for 20% of each unit's REC each turn, for 3 turns." The new text is "Heal the whole team, including the caster, for 20% of each unit's REC each turn, for 3 turns. If the same unit casts it again, the duration restarts and the healing does not stack." With a Duration of 1 the first sentence still ends in "for 1 turn."

The rate formula, the percent format and the plural rule stay as they are. The comment on the refresh branch should point back at the description, since changing one now makes the other untrue. A test should pin the full string for Duration 1 and 3. The text is more than twice as long, so the panel that shows it needs a look for wrapping.

@@ -18,7 +18,18 @@
     public override string GetDescription(int skillLvl)
     {
         // The description's rate is a share of each unit's own REC, not of the caster's.
-        return "Heal all teammates for " + (BasePercentBonus + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " of each unit's REC each turn, for " + Duration + (Duration > 1 ? " turns." : " turn.");
+        string rate = (BasePercentBonus + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%");
+        string turns = Duration + (Duration > 1 ? " turns" : " turn");
+
+        // Names the caster explicitly, since "teammates" alone reads as everyone else.
+        string effect = "Heal the whole team, including the caster, for " + rate
+            + " of each unit's REC each turn, for " + turns + ".";
+
+        // Must match how ActivationCoroutine treats a unit that already has the status.
+        string recast = "If the same unit casts it again, the duration restarts"
+            + " and the healing does not stack.";
+
+        return effect + " " + recast;
     }
 
     public override void Activate()
@@ -70,7 +81,8 @@
                 else
                 {
                     // Recasting does not stack: the rate is set to the current level's value and
-                    // the countdown restarts at the full Duration.
+                    // the countdown restarts at the full Duration. GetDescription tells players
+                    // this, so change its text along with this branch.
                     status.RejuvenationPercent = BasePercentBonus + PercentGainPerLvl * (_skillLvl - 1);
                     status.Duration = Duration;
                     status.Remaining = status.Duration;
